Code that browses the data hierarchy gets a node's children only as colon-joined strings. To learn which objects sit under a node, each reader has to take the strings apart, and a view with several data items turns up once per item. A browse result should itself be able to say which distinct children it holds, and which entries belong to one of them. The indexed data must stay as it is.

Result carries three plain properties, and Children is an array of strings such as a container's Id, a colon and its Name. The field count depends on the kind of child: two for containers, three for connections, four or five for views. A reader who wants everything has to know the kind, but one who only wants to know which objects are there should not. That question is harder than it looks, because the view map emits one child per data item, so the same view repeats with only the trailing Guid differing.

The id is the one part that can be read without knowing the kind, provided it always comes first. I put the reading on Result, next to the data it interprets, as two methods: GetChildIds for the distinct ids, and GetChildrenById for the full entries of one id. I prefer methods to computed properties because Result is also the shape that the maps and the reduce produce, and a serializer would probably write an extra property out. Emitting ids as another indexed field would mean filling it in every map and rebuilding the index, which is too much for something derivable from Children.

Take a node whose Children holds three five-field entries that all start with views/1 and end in different item Guids, plus one four-field entry starting with views/12. Today a caller has four strings and must split and deduplicate them. With the new methods, GetChildIds gives views/1 and views/12, and GetChildrenById("views/1") gives the three entries. A plain prefix test on the string would wrongly include the views/12 entry, so I compare the whole first field. A container named Q1:Sales with id containers/3 becomes containers/3:Q1:Sales, which has three fields instead of two, yet its id still reads correctly.

There are limits. An id that itself contained a colon would be cut short; document ids here probably never do, but that is worth checking. The comparison in GetChildrenById is case-sensitive, which suits ids taken from GetChildIds. Entries whose first field starts with table/ keep that prefix, since it is part of the first field and tells them apart from views. The data service returns an empty Children array when it builds a Result of its own, and both methods then return empty arrays. No map output changes, so existing readers get the same strings as before.

The layout now has a rule that future maps must respect, so the comment about field counts should say that the id stays in front, and the note on the per-item view map should point to the method that collapses the repeats. Tests should pin down the repeated view, the views/1 against views/12 case, a name containing a colon, an id that is not present, and an empty Children array.

@@ -28,6 +28,31 @@
             public string[] Children { get; set; }
             public string HubId { get; set; }
             public string Node { get; set; }
+
+            /// <summary>
+            /// Lists the id of each child once, however many entries the child has. The ids of
+            /// data items keep their "table/" prefix.
+            /// </summary>
+            public string[] GetChildIds()
+            {
+                return Children.Select(c => ReadId(c)).Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Returns the complete entries of one child, given an id as listed by GetChildIds.
+            /// The result is empty if the node has no such child.
+            /// </summary>
+            public string[] GetChildrenById(string id)
+            {
+                return Children.Where(c => ReadId(c) == id).ToArray();
+            }
+
+            // The id is the first field of every kind of child, so it can be read without
+            // knowing the kind, even when a later field such as the name contains a colon.
+            private static string ReadId(string child)
+            {
+                return child.Split(':')[0];
+            }
         }
 
         public DataHierarchy()
@@ -39,7 +64,9 @@
                                   // Child strings are colon-joined, and their field count depends
                                   // on the kind of child: two for containers, three for
                                   // connections and four or five for views, so readers must split
-                                  // them by kind.
+                                  // them by kind. Only the id is common to all: every map must
+                                  // put it first, because GetChildIds and GetChildrenById read
+                                  // it from there.
                                   Children = new[] { c.Id + ":" + c.Name },
                                   HubId = c.HubId,
                                   Node = c.ParentId
@@ -61,7 +88,7 @@
 
             // Emits one child per data item. A view with three items yields three children that
             // differ only in the trailing item Guid, while a view with no items yields nothing
-            // here.
+            // here. GetChildIds lists the id of such a repeated view only once.
             AddMap<DataView>(
                 views => from v in views
                         from i in v.DataItems
